Once the EULA is accepted the screen switches to the privacy policy, and there is no way to go back and reread the EULA before accepting the policy. Users should be able to return to the EULA from the privacy-policy step, but only from that step.

Which document is on screen depends entirely on IsPrivacyPolicyShown. The constructor sets it to true when the stored EULA acceptance is current but the policy acceptance is not. AcceptEulaCommand sets it to true when the policy is still unaccepted. Nothing ever sets it back to false except acceptance of both documents. A user who wants to check a EULA clause while reading the policy is stuck.

I plan to add a ShowEulaCommand that sets IsPrivacyPolicyShown to false. The view can bind a back button to it. The other commands here are built fresh on every get. This one needs a can-execute predicate, because going "back" makes no sense when the EULA is already shown. The predicate only helps if the setter can call ChangeCanExecute on the same instance the view holds. So I keep the command in a showEulaCommand field, create it lazily, and have the IsPrivacyPolicyShown setter call showEulaCommand?.ChangeCanExecute() after OnPropertyChanged. The null-conditional matters. The constructor assigns IsPrivacyPolicyShown before anything has read the command, so the field is still null then. I could have added a plain property that flips without a predicate, but then the button would stay active on the EULA step and do nothing.

Going back changes no stored state. It writes no EulaState and leaves IsEulaAccepted alone. If the user taps accept again on the EULA, AcceptEulaCommand writes the same state it wrote before. Because IsPrivacyPolicyAccepted is still false, it sets IsPrivacyPolicyShown to true, and the policy comes back. A test should pin down three things: CanExecute follows IsPrivacyPolicyShown, executing the command flips that property and raises its change notification, and no action is dispatched.

Take a stored state where the EULA is accepted at the current version and the policy is not. Today the view model starts with IsPrivacyPolicyShown true, and no command can change that. With the new command, CanExecute is true at start. Executing it sets IsPrivacyPolicyShown to false, and CanExecute then reports false. On a fresh install with nothing stored, IsPrivacyPolicyShown starts false, so CanExecute is false until the EULA is accepted.

@@ -23,6 +23,7 @@
         private bool isEulaAccepted;
         private bool isPrivacyPolicyAccepted;
         private bool isPrivacyPolicyShown = false;
+        private Command showEulaCommand;
 
         private ISettingsActionCreator SettingsActionCreator { get; }
 
@@ -116,6 +117,21 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user return from the privacy policy to the EULA text. It can run only while the
+        /// privacy policy is shown and stores nothing; accepting the EULA again leads back to the
+        /// privacy policy.
+        /// </summary>
+        public ICommand ShowEulaCommand
+        {
+            get
+            {
+                return showEulaCommand ?? (showEulaCommand = new Command(
+                    () => IsPrivacyPolicyShown = false,
+                    () => IsPrivacyPolicyShown));
+            }
+        }
+
         public ICommand WebViewLoadedCommand => new Command(() =>
         {
             IsBusy = false;
@@ -165,6 +181,7 @@
             {
                 isPrivacyPolicyShown = value;
                 OnPropertyChanged(nameof(IsPrivacyPolicyShown));
+                showEulaCommand?.ChangeCanExecute();
             }
         }
 
